The fullscreen compositor does nothing today. It creates the composite material and a command buffer and subscribes to end-of-camera rendering, but the handler is empty. The three shader property IDs it declares are never used. Projects that run without the URP accumulated-beams feature therefore get no beam composite.

The component should be able to act as a fallback. When it is given an accumulation texture, it blends that texture over the camera's output. Strength and replace/additive mode should be configurable, and it should be possible to restrict the composite to one camera. With no texture assigned, behaviour must stay exactly as it is now, so the URP path is not composited twice.

At the moment the component allocates a material from the "Elrenex/VolumetricLightBeamEntity/AccumulationComposite" shader when that shader can be found. It also creates a command buffer named "VLBE Accumulation Composite" and hooks RenderPipelineManager.endCameraRendering in Awake. The hook is OnEndCameraRendering, and its body is empty. IdMainTex, IdCompositeStrength and IdReplaceMode are resolved but never set anywhere. All that machinery exists for a composite pass that never runs. The class summary says the same thing: it keeps only the resource lifetime and registers an empty callback.

The missing piece is a real fallback composite. What the pass needs is already in the file: the material, a reusable command buffer and the property IDs. What it lacks is a source texture to composite and a few parameters. I will add serialized fields for an accumulation RenderTexture, a strength in the 0 to 1 range that defaults to 1, a replace-mode toggle, and an optional target camera. I will also add public properties so that whatever renders the beams into the texture can hand it over at runtime without going through the inspector. CompositeStrength clamps in its setter so scripts cannot push values that the inspector Range would reject.

The opt-in matters most. The summary says the URP feature is the default path. If this component composited unconditionally, a project that has both would draw the beams twice. I make the accumulation texture the switch. When it is null, or not created yet, the handler returns before touching the command buffer, so the default state stays a no-op exactly as today. I prefer that to a separate enable flag because a flag with no texture would have nothing to draw anyway, and it would be one more setting to get wrong.

Camera selection follows the same reasoning. endCameraRendering fires for every camera, including scene-view, preview and reflection cameras. Compositing onto all of them would smear beams into editor previews and reflection probes. With m_TargetCamera unset, I accept only cameras whose cameraType is CameraType.Game. When m_TargetCamera is set, I accept only that one. This gives a sensible default and still leaves a way to pin the composite to one camera in multi-camera setups.

The pass itself is short. It checks isActiveAndEnabled, because the subscription lives from Awake to OnDestroy and does not follow OnEnable/OnDisable. Without that check, disabling the component would not stop it from drawing. It also returns when the material is null, which covers the case where the shader is missing, or when the command buffer is null. After the checks it sets the texture, strength and replace mode through the existing property IDs. Replace mode is written as 1 or 0 because the shader reads it as a float. The handler then clears and refills m_CommandBuffer with a Blit from the accumulation texture to BuiltinRenderTextureType.CameraTarget using the composite material, and executes it on the provided context followed by Submit. Reusing the single buffer with Clear avoids allocating per camera per frame, and it keeps the release in OnDestroy correct. Blit also binds the source as _MainTex, so the explicit SetTexture is redundant. I keep it anyway so the material state is explicit if the pass is ever switched to a procedural draw.

Two examples. With the component in its default state, a game camera finishing a frame with m_AccumulationTexture left null does nothing today, and with the new lines it returns at the texture check and does nothing. Now assign a created RenderTexture, set strength to 1.5 through the property (stored as 1), and enable replace mode. Today nothing happens. With the new lines, the game camera gets a blit with _CompositeStrength = 1 and _ReplaceMode = 1. A scene-view camera in the same frame is skipped because its cameraType is SceneView.

Edge cases. If the shader is missing, m_CompositeMaterial stays null and the pass silently skips. This matches the header comment that the material may be null. A texture that has been assigned but released fails IsCreated and is skipped rather than producing a black blit. If m_TargetCamera is destroyed, Unity's null comparison treats it as null, so the handler falls back to all game cameras. That is acceptable for a fallback. The inspector value of m_CompositeStrength is still clamped in the handler in case it is edited directly in serialized data.

The summary comment has to change, because the callback is no longer empty. I will rewrite it in the same language to say that the URP feature remains the default and that this component composites only when it is given an accumulation texture. Lifetime handling in Awake and OnDestroy does not change. m_WarnFrame and OnGUI are outside this change and stay as they are.

A test should pin down three things. No command buffer execution happens while the texture is null. Only game cameras, or only the designated camera, receive the blit. The strength and replace-mode values reach the material as clamped floats, 1 and 1 in the example above.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 默认把离屏效果交给 URP [VLBEAccumulatedBeamsFeature]。
-    /// 本组件只保留 pending 材质资源的 Awake/OnDestroy 语义，并向 RenderPipelineManager 注册一个空的 endCameraRendering 回调。
+    /// 仅当指定了累积纹理时，本组件才在 endCameraRendering 中把它全屏合成到相机目标上，作为没有该 feature 时的回退；
+    /// 未指定纹理时回调不做任何事，避免与 URP feature 重复合成。
     /// </summary>
     public sealed class BeamAccumulationFullscreenCompositor : MonoBehaviour
     {
@@ -18,8 +19,32 @@
         private static readonly int IdCompositeStrength = Shader.PropertyToID("_CompositeStrength");
         private static readonly int IdReplaceMode = Shader.PropertyToID("_ReplaceMode");
 
+        [SerializeField, Tooltip("Accumulated beam texture to composite. Leave empty to let the URP feature handle compositing.")]
+        private RenderTexture m_AccumulationTexture;
+
+        [SerializeField, Range(0f, 1f)]
+        private float m_CompositeStrength = 1f;
+
+        [SerializeField, Tooltip("Replace the camera colour instead of blending the beams over it.")]
+        private bool m_ReplaceMode;
+
+        [SerializeField, Tooltip("Only composite onto this camera. When empty, every game camera is used.")]
+        private Camera m_TargetCamera;
+
         private Material m_CompositeMaterial;
         private CommandBuffer m_CommandBuffer;
+
+        public RenderTexture AccumulationTexture
+        {
+            get => m_AccumulationTexture;
+            set => m_AccumulationTexture = value;
+        }
+
+        public float CompositeStrength
+        {
+            get => m_CompositeStrength;
+            set => m_CompositeStrength = Mathf.Clamp01(value);
+        }
 
         private void Awake()
         {
@@ -67,6 +92,24 @@
 
         private void OnEndCameraRendering(ScriptableRenderContext context, Camera camera)
         {
+            // The subscription lives from Awake to OnDestroy, so a disabled component must skip here.
+            if (!isActiveAndEnabled || m_CompositeMaterial == null || m_CommandBuffer == null)
+                return;
+
+            if (m_AccumulationTexture == null || !m_AccumulationTexture.IsCreated())
+                return;
+
+            if (m_TargetCamera != null ? camera != m_TargetCamera : camera.cameraType != CameraType.Game)
+                return;
+
+            m_CompositeMaterial.SetTexture(IdMainTex, m_AccumulationTexture);
+            m_CompositeMaterial.SetFloat(IdCompositeStrength, Mathf.Clamp01(m_CompositeStrength));
+            m_CompositeMaterial.SetFloat(IdReplaceMode, m_ReplaceMode ? 1f : 0f);
+
+            m_CommandBuffer.Clear();
+            m_CommandBuffer.Blit(m_AccumulationTexture, BuiltinRenderTextureType.CameraTarget, m_CompositeMaterial);
+            context.ExecuteCommandBuffer(m_CommandBuffer);
+            context.Submit();
         }
 
         private void OnGUI()
